The chase camera does more work every frame than it needs. Outside the level-complete, rate-us and crashed states, Update eases and clamps the shared height and then throws the result away by resetting it, and it asks the game manager for the current state up to three times. LateUpdate converts both the target's and the camera's rotation to Euler angles three times each and writes the camera position twice. The camera should do only the work whose result it keeps, with the same on-screen behaviour and the same values in the shared statics.

Update runs in this order today. It raises CameraRotation.y to localHeight / (minFactor - 1) whenever it is at or below localHeight / minFactor. It then eases height toward CameraRotation.y with Mathf.Lerp and clamps it between localHeight / minFactor and localHeight. Last, it checks whether the game is in LEVELCOMPLETE, RATEUS or CRASHED. Those three states have an empty branch. Every other state lands in the else branch, which sets height to myHeight, localHeight to height and distance to myDistance. During normal play, the common case, the lerp and both clamps are computed and then overwritten a few lines later. The state check can also call SingeltonBase<GameManager>.Instance.GetCurrentGameState() three times, because the || chain evaluates again for each state it rules out.

LateUpdate has the same kind of waste. Each read of target.eulerAngles or transform.eulerAngles is a property call into the engine that turns a quaternion into Euler angles. The code reads each of them three times, taking one component per read, so that is six conversions where two would do. It also multiplies rotationDamping * Time.deltaTime three times. The position is set in two steps: first to target.position, then read back and decreased by the offset. That is two writes to transform.position, and each write makes the engine update the transform.

In Update I move the state check ahead of the easing. I read the state once into a local and invert the condition. When the state is none of the three, the method applies the reset and returns, and the lerp and clamps never run. The CameraRotation.y adjustment has to stay before that early return, because it writes a static that other code probably reads, and today it runs in every state. I also compute localHeight / minFactor once and reuse it for the CameraRotation.y test and the lower clamp. This is safe because nothing between those two uses changes localHeight or minFactor, and the reset that does change localHeight now ends the method. Reading the state once assumes GetCurrentGameState has no side effects. That is probably true of a getter, but it still has to be checked. I keep the three-state structure instead of a switch because it matches how the states are named elsewhere in the method and stays short.

Another option would be to stop writing myHeight and myDistance to the statics every frame and write them only when the state changes. That would cost a stored previous state and a new ordering rule on top of it. Other code may also write height or distance, and a per-frame reset protects against that today. I leave the reset as it is.

In LateUpdate I read both eulerAngles once into Vector3 locals and compute the damping factor once. Then I feed the components to the same three Mathf.LerpAngle calls, with the same arguments in the same order. The resulting floats are identical, because nothing changes either transform between the old repeated reads. The position becomes a single assignment: target.position minus currentRotation * Vector3.forward * distance. I keep the multiplication order as it was, so the offset vector rounds exactly as before. The only possible difference is the round trip through transform.position between the two old writes, which matters only if the camera has a parent with a scale that changes rounding. The camera is added straight to the object, so that is probably not the case.

An example in normal play: CameraRotation.y is 0.5 and localHeight is 9.5. The floor is 0.95, so both the present and the new code raise CameraRotation.y to about 1.056. Today height is then eased toward 1.056, clamped, and reset to myHeight, and the state has been fetched three times. With the change the state is fetched once, height goes straight to myHeight, and no lerp runs. The statics end up the same.

In CRASHED, with height 9.5, CameraRotation.y at about 1.056 and deltaTime 0.02, the lerp factor is 0.16. Both versions give height = 9.5 - 8.444 × 0.16, about 8.149. That lies between 0.95 and 9.5, so it is kept. In LateUpdate, for a level target at distance 8.9, both versions put the camera 8.9 units behind it and then call LookAt.

The file's header comment says Update eases and then resets outside the three states, which is no longer true, so I rewrite it. I also reword the comment above the state check and the one above the angle reads. A test should pin down several things. The statics must match before and after for each game state, including CRASHED with CameraRotation.y under the floor. CameraRotation.y must still be raised in ordinary states. The camera's position and rotation after LateUpdate must match the old two-step placement for a pitched, rolled target.

@@ -1,7 +1,8 @@
 /*
- * Chase camera for a target. Update eases the shared static height toward CameraRotation.y and
- * clamps it between localHeight / minFactor and localHeight. Outside the LEVELCOMPLETE, RATEUS and
- * CRASHED states, it then resets height, localHeight and distance to this instance's values.
+ * Chase camera for a target. Update always keeps CameraRotation.y above localHeight / minFactor.
+ * In the LEVELCOMPLETE, RATEUS and CRASHED states it eases the shared static height toward
+ * CameraRotation.y and clamps it between localHeight / minFactor and localHeight; in every other
+ * state it resets height, localHeight and distance to this instance's values.
  * LateUpdate eases the camera's yaw, pitch and roll toward the target's, places the camera
  * distance units behind the target along that rotation, and looks at the target.
  */
@@ -50,36 +51,36 @@
 
         // With localHeight 9.5 and minFactor 10, the floor is 0.95; any CameraRotation.y at or
         // below it is raised to 9.5 / 9, about 1.06.
-        if (CameraRotation.y <= localHeight / minFactor)
+        float minHeight = localHeight / minFactor;
+        if (CameraRotation.y <= minHeight)
         {
             CameraRotation.y = localHeight / (minFactor - 1);
         }
+
+        // Only in these three states is the eased height kept; in every other state it would be
+        // overwritten anyway, so it snaps straight back to the fixed values and easing is skipped.
+        var state = SingeltonBase<GameManager>.Instance.GetCurrentGameState();
+        if (state != GameManager.GameState.LEVELCOMPLETE &&
+            state != GameManager.GameState.RATEUS &&
+            state != GameManager.GameState.CRASHED)
+        {
+            height = myHeight;
+            localHeight = height;
+            distance = myDistance;
+            return;
+        }
+
         // Moves a fraction of the gap each frame, 8 times deltaTime, so height eases rather than
         // jumps.
         height = Mathf.Lerp(height, CameraRotation.y, Time.deltaTime * lerpSpeed);
 
-
-        if (height < localHeight / minFactor)
+        if (height < minHeight)
         {
-            height = localHeight / minFactor;
+            height = minHeight;
         }
         if (height > localHeight)
         {
             height = localHeight;
-        }
-        // In these three states the eased height is kept; in every other state it snaps back to
-        // the fixed values.
-        if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.LEVELCOMPLETE ||
-            SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.RATEUS ||
-            SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.CRASHED)
-        {
-
-        }
-        else
-        {
-            height = myHeight;
-            localHeight = height;
-            distance = myDistance;
         }
     }
 
@@ -91,19 +92,15 @@
         if (!target)
             return;
 
-        // Calculate the current rotation angles
-        float wantedRotationAngle = target.eulerAngles.y; float currentRotationAngle = transform.eulerAngles.y;
+        // Read each rotation once; every eulerAngles access converts the quaternion again.
+        Vector3 targetAngles = target.eulerAngles;
+        Vector3 currentAngles = transform.eulerAngles;
+        float damping = rotationDamping * Time.deltaTime;
 
-        float myRot = target.eulerAngles.x;
-        float currRot = transform.eulerAngles.x;
-
-        float myRoll = target.eulerAngles.z;
-        float currRoll = transform.eulerAngles.z;
-
-
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-        currRot = Mathf.LerpAngle(currRot, myRot, rotationDamping * Time.deltaTime);
-        currRoll = Mathf.LerpAngle(currRoll, myRoll, rotationDamping * Time.deltaTime);
+        // Ease the current rotation angles toward the target's
+        float currentRotationAngle = Mathf.LerpAngle(currentAngles.y, targetAngles.y, damping);
+        float currRot = Mathf.LerpAngle(currentAngles.x, targetAngles.x, damping);
+        float currRoll = Mathf.LerpAngle(currentAngles.z, targetAngles.z, damping);
 
 
         // Convert the angle into a rotation
@@ -111,10 +108,10 @@
 
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
-        transform.position = target.position;
         // Because pitch is part of the rotation, the offset also moves the camera vertically; with
-        // distance 8.9 and a level target, the camera sits 8.9 units straight behind it.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        // distance 8.9 and a level target, the camera sits 8.9 units straight behind it. The
+        // position is written once so the transform is only updated a single time per frame.
+        transform.position = target.position - currentRotation * Vector3.forward * distance;
 
         // Always look at the target
         transform.LookAt(target);
